The ground surface for section labels is chosen only by guessing from surface names. When a drawing holds several surfaces whose names contain EX, EG or similar, the wrong one can win. Users need a way to mark the ground surface explicitly, without renaming surfaces.

GetExistingSurface resets surf to null and walks civDoc.GetSurfaceIds() in document order. It stops at the first surface whose upper-cased name contains any of a fixed list of fragments (EX, EG, GROU, TERR, NGL, TX, SURV, NATU). These fragments are short and catch a lot: a design surface called "NEXT_STAGE" or "TEXTURED" matches through EX or TX. If the first match is not a TIN surface, surf stays null and the search still ends, so every point then gets -999. The user has no way to override the guess except by renaming surfaces, which may break other work in the drawing.

The band styles already use the same kind of tag, keyed by description: #CODENAME, #DESIGN and #NOTICK. I follow that pattern. A TIN surface whose description contains #EXISTING, in any letter case, is taken before any name matching. If no surface carries the tag, the existing name filter runs unchanged, so drawings that rely on it today behave exactly as before. I considered widening or reordering the fragment list, but that is still a guess. I also considered letting the command pass a surface name, but that needs a signature change across callers. A description tag needs neither.

The tagged pass casts each surface straight to TinSurface and ignores non-TIN surfaces. A tagged volume surface therefore cannot null out the result, because the name pass still gets its turn. A null Description is guarded against. The surface id collection is fetched once and reused for both passes. The method summary is updated so it no longer describes a name-only filter. A test should pin down three things: a tagged TIN surface beats an earlier name match, a tagged non-TIN surface is skipped, and with no tag the old choice is kept.

Take "EX_2019" (TIN, listed first) and "Survey Ground" (TIN, description "#existing"). Today surf is EX_2019. With the new lines it is Survey Ground. Now take "EG Volume" (non-TIN, first) and "Base" (TIN, tagged #EXISTING). Today surf is null and elevations are -999. With the new lines surf is Base.

@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// This identifies the existing surface using a filtering process.
+    /// This identifies the existing surface: a TIN surface tagged #EXISTING in its description wins,
+    /// otherwise a filtering process on surface names is used.
     /// </summary>
     /// <param name="civDoc"></param>
     /// <param name="baseObject"></param>
@@ -127,10 +128,24 @@
     /// <param name="ed"></param>
     public static void GetExistingSurface(CivilDocument civDoc, C3DSectionViewBase baseObject, Transaction trans, Editor ed)
     {
-      // Takes the first surface, in the order the document lists them, whose upper-cased name
-      // contains any of these fragments; for example, a name like EXISTING matches through EX.
       surf = null;
-      foreach (ObjectId o in civDoc.GetSurfaceIds())
+      ObjectIdCollection surfaceIds = civDoc.GetSurfaceIds();
+
+      // A TIN surface whose description contains #EXISTING, in any letter case, is taken first,
+      // so a drawing can mark its ground surface without relying on the name.
+      foreach (ObjectId o in surfaceIds)
+      {
+        TinSurface tagged = trans.GetObject(o, OpenMode.ForRead) as TinSurface;
+        if (tagged != null && tagged.Description != null && tagged.Description.ToUpper().Contains("#EXISTING"))
+        {
+          surf = tagged;
+          return;
+        }
+      }
+
+      // Otherwise takes the first surface, in the order the document lists them, whose upper-cased
+      // name contains any of these fragments; for example, a name like EXISTING matches through EX.
+      foreach (ObjectId o in surfaceIds)
       {
         Surface s1 = trans.GetObject(o, OpenMode.ForRead) as Surface;
         if (s1.Name.ToUpper().Contains("EX") ||
